The text-entry helper that the test builders use to fill segments only works for elements that hold text. Dates and document types need separate typed assignments, so a single additional reference takes a local variable and three statements. We want "Name=value" entries to cover dates, written yyyy-MM-dd, and enum elements, written by member name. Text elements must keep receiving their text untouched, and a wrong date or unknown member must fail at once. The invoice builder should use this for its header and reference, with its flat text unchanged, and the new behaviour needs its own test.

Set takes entries such as "TipoMoneda=PEN", splits each at the first '=', finds the named element by reflection and passes the remaining text straight to its Value property. That suits elements whose Value is a string. For a date or an enum, reflection refuses to put a string into a property of another type and throws an ArgumentException, and the comment inside Set admits as much by saying that those elements are set directly in the builders.

The cost shows in Factura. The header needs two typed assignments before its Set call, and the additional reference needs a local variable whose only purpose is to receive FechaEmision before being added. The notes and legends just above it are built and added in one expression. The data of one segment ends up split over two styles, and every new case with a date has to repeat that detour.

The element already knows what it holds, so I let the type of its Value property choose the conversion. The alternative would be some marker in the entry or a second helper for typed fields, but both make the caller repeat what the property type says. Names would not work as a guide either: TipoDocumento is plain text "99" on ReferenciaAdicional and an enum on DocumentoReferencia. The type tells them apart without any help from the entry.

The conversion sits in a small private method that takes the property type and the text. It first unwraps a nullable type, because the Value of a date or enum element may well be declared nullable, and a boxed plain value is accepted by a nullable property anyway. A DateTime is parsed exactly as yyyy-MM-dd under the invariant culture, so the machine's regional settings cannot swap day and month. An enum goes through Enum.Parse. Everything else returns the same string as today, which keeps decimals and deliberately malformed text such as "36,00" out of any conversion.

Take "FechaEmision=2024-03-01" on a ReferenciaAdicional. Under the present lines Set hands the string "2024-03-01" to a date property and throws. Under the new lines it assigns the same DateTime as new DateTime(2024, 3, 1), and the invoice still writes REF,OC-77,99,2024-03-01. Likewise "TipoDocumento=Factura_01" on UNB2 throws today, and will assign Tipo_Documento.Factura_01, which the header writes as 01.

Bad input should stay loud. A date written 01/12/2024 fails with a FormatException, and an enum name that does not exist fails with an ArgumentException, both at the Set call and not later inside GetText. An empty date entry also fails as a format error, which I think is right, since leaving an element unset is done by omitting the entry. Enum.Parse also accepts a number as text; I leave that alone and document only member names.

I move only the invoice builder over. Its expected text already contains the document type, the issue date and the reference date, so the existing exact comparison checks all three conversions through to the output. Direct assignments elsewhere remain valid and can follow when those builders are next touched. Signatures stay as they are: the pipeline tests pass Retention and Perception as method groups without arguments, and nothing here affects that. The only other upkeep is the import for CultureInfo and the two comments on Set that describe text-only entries.

The new test pins what the invoice comparison cannot. It gives a text element and a date element the same characters, 2024-12-01, and expects a string from one and a DateTime from the other. I pick the first of December because swapping day and month would give 12 January, which is a valid date and would otherwise slip through. It checks an enum member by name, replaces the date of a finished invoice and looks for it between the number and the currency in the UNB line, and finishes with the two refused entries. It depends on Value being declared as the real date or enum type, which the typed assignments strongly suggest.

@@ -7,6 +7,7 @@
  * in the output as empty slots, which is why many lines have runs of empty separators.
  */
 using System;
+using System.Globalization;
 using Common.Entities;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Documents;
@@ -22,18 +23,29 @@
     // Flat text of the typed documents (UBL 2.0 layout: UNA/UNB header and comma records; 2.1: "|" records).
     public class PlanoStandardTests
     {
-        // Sets the Value of each named string/decimal/int element: "Name=value".
+        // Converts the text of an entry to the type of an element's Value, nullable or not.
+        static object ToValue(Type type, string text)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(DateTime))
+                return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return type.IsEnum ? Enum.Parse(type, text) : text;
+        }
+
+        // Sets the Value of each named element: "Name=value". A date is written yyyy-MM-dd and an
+        // enum by its member name.
         internal static T Set<T>(T segment, params string[] values)
         {
             // Each entry is split at its first '=', so a value may itself contain '='. An entry
             // with no '=' makes Substring throw. A property name that does not exist gives null
-            // and then fails at GetValue. The text is assigned as-is through the element's Value
-            // property, so date and enum elements are set directly in the builders instead.
+            // and then fails at GetValue. The type of the element's Value property decides the
+            // conversion: string elements, amounts included, get the text as-is.
             foreach (var nv in values)
             {
                 var i = nv.IndexOf('=');
                 var element = segment.GetType().GetProperty(nv.Substring(0, i)).GetValue(segment);
-                element.GetType().GetProperty("Value").SetValue(element, nv.Substring(i + 1));
+                var property = element.GetType().GetProperty("Value");
+                property.SetValue(element, ToValue(property.PropertyType, nv.Substring(i + 1)));
             }
             return segment;
         }
@@ -51,17 +63,15 @@
         internal static FEPE_Factura Factura()
         {
             var f = new FEPE_Factura();
-            f.UNB2.TipoDocumento.Value = FEPE_Document_Enums.Tipo_Documento.Factura_01;
-            f.UNB2.FechaEmisionDocumento.Value = new DateTime(2024, 3, 5);
-            Set(f.UNB2, "NumeroDocumento=F001-00000123", "TipoMoneda=PEN", "NumeroDocumentoEmisor=20100000001",
+            Set(f.UNB2, "TipoDocumento=Factura_01", "FechaEmisionDocumento=2024-03-05",
+                "NumeroDocumento=F001-00000123", "TipoMoneda=PEN", "NumeroDocumentoEmisor=20100000001",
                 "RazonSocialEmisor=EMISOR SAC", "TipoDocumentoReceptor=6", "NumeroDocumentoReceptor=20512345678",
                 "RazonSocialReceptor=CLIENTE SA", "TotalNeto=200.00", "TotalImpuestos=36.00", "TotalImporte=236.00",
                 "NumeroResolucionSUNAT=034-005-0005315", "HoraEmisionFactura=09:30:00");
             f.Notas.AddElement(Set(new Nota { Order = 1 }, "Codigo=1000", "Texto=Gracias por su compra"));
             f.Leyendas.AddElement(Set(new Leyenda { Order = 1 }, "Codigo=1000", "Texto=DOSCIENTOS TREINTA Y SEIS CON 00/100 SOLES"));
-            var referencia = Set(new ReferenciaAdicional { Order = 1 }, "NumeroDocumento=OC-77", "TipoDocumento=99");
-            referencia.FechaEmision.Value = new DateTime(2024, 3, 1);
-            f.ReferenciasAdicionales.AddElement(referencia);
+            f.ReferenciasAdicionales.AddElement(Set(new ReferenciaAdicional { Order = 1 }, "NumeroDocumento=OC-77", "TipoDocumento=99",
+                "FechaEmision=2024-03-01"));
             f.Descuentos.AddElement(Set(new Descuento { Order = 1 }, "EsCargo=false", "Codigo=00", "Importe=0.00"));
             f.Impuestos.AddElement(Set(new ImpuestoDocumento { Order = 1 }, "IdTributo=1000", "NombreTributo=IGV", "CodigoTipoTributo=VAT", "Importe=36.00"));
             for (int n = 1; n <= 2; n++)
@@ -100,6 +110,24 @@
                 "IMP,1000,IGV,VAT,36.00",
                 item(1), "IDE,false,00,,5.00,5", "IIM,18.00,,18.00,,10,,1000,IGV,VAT",
                 item(2), "IIM,18.00,,18.00,,10,,1000,IGV,VAT"), Factura().GetText());
+        }
+
+        [Fact]
+        public void SetReadsDatesAndEnumsFromText()
+        {
+            // The element's type decides, not the look of the text: the number stays a string.
+            var referencia = Set(new ReferenciaAdicional { Order = 1 }, "NumeroDocumento=2024-12-01", "FechaEmision=2024-12-01");
+            Assert.Equal("2024-12-01", referencia.NumeroDocumento.Value);
+            Assert.Equal(new DateTime(2024, 12, 1), referencia.FechaEmision.Value);
+            var doc = Set(new DocumentoReferencia { Order = 1 }, "TipoDocumento=Nota_Debito_08");
+            Assert.Equal(FEPE_Document_Enums.Tipo_Documento.Nota_Debito_08, doc.TipoDocumento.Value);
+            // A later entry replaces the date that the builder set.
+            var f = Factura();
+            Set(f.UNB2, "FechaEmisionDocumento=2024-12-01");
+            Assert.Contains("+F001-00000123+2024-12-01+PEN+", f.GetText());
+            // Another date layout or an unknown member is refused by Set itself.
+            Assert.Throws<FormatException>(() => Set(new ReferenciaAdicional(), "FechaEmision=01/12/2024"));
+            Assert.Throws<ArgumentException>(() => Set(new DocumentoReferencia(), "TipoDocumento=Factura_99"));
         }
 
         /// <summary>
